The table and reminder tests only cover the case where the user confirms a delete. Nothing checks that answering "no" to the confirmation leaves the table or reminder in place. A regression that deletes regardless of the answer would go unnoticed. The refused path should be tested for both tables and reminders, including the reminder's scheduled alarms.

The test harness queues the answers to confirmation dialogs in `Answers`. Today, every use in the table and reminder tests enqueues `true` before a delete: `TablesCanBeReorderedAndDeleted` enqueues it before `DeleteTableCommand`, and the reminder test enqueues it before `Notifications[1].DeleteCommand`. So the answer the user gives is never exercised. If a view model ignored the dialog result, for example by deleting before awaiting it or by discarding its value, the suite would still pass. Declining is an ordinary user action, so this is a real coverage gap.

For tables I want a separate fact rather than an extra step in the reorder test, because that test already covers reordering and a confirmed delete. The new test adds one CO2 table named "Keep" using the same form values as the reorder test. It enqueues `false` and runs `DeleteTableCommand` while the table view is on top. It then checks three things: the table view is still the top view model, `Database.GetTables()` holds exactly one table, and after going back the list shows one table named "Keep". With the present code and a correct view model, the database holds one table and the list shows "Keep". If a regression deleted anyway, `GetTables()` would be empty and the list count would stay at 0.

For reminders, the existing test already builds the state I need: four rows, and alarms scheduled for days 1 and 3. So I add a refused delete just before the confirmed one. After enqueuing `false` and running `Notifications[1].DeleteCommand`, the list should still hold 4 rows, and `alarms.Scheduled` should still give days 1 and 3. The confirmed delete that follows is unchanged and still expects 2 rows and only day 3. This keeps the new case in the same scenario, so no second reminder setup is needed.

One subtlety is timing. Deletions and list reloads in this app are asynchronous, which is why the other checks use `Until`. I cannot poll for something that should not happen, so an immediate assertion could pass before a wrongful deletion lands. I therefore wait a short `Task.Delay(300)` before asserting. The file already uses `Task.Delay` for the same kind of negative check in the Wonka test. This is a heuristic rather than a guarantee, but it catches the likely failure modes. A dialog that is never shown would probably leave the queued answer unconsumed, and the next confirmed delete would then pick up the stale `false`. The later assertion of 2 rows would fail, which would also expose that case.

No new imports are needed. `Answers`, `Run`, `Top`, `Until`, `Database.GetTables` and `Task.Delay` are all used in the file already, and no existing check is loosened.

@@ -144,6 +144,25 @@
             await Until(() => Top<TablesViewModel>().Tables.Count == 2);
             Assert.Equal(new[] { "B", "A" }, Top<TablesViewModel>().Tables.Select(o => o.Data.Name));
         }
+
+        [Fact]
+        public async Task DecliningTheDeleteConfirmationKeepsTheTable()
+        {
+            await AddTable(1, "Name=Keep", "Rounds=1", "CO2FormBreatholdingTime=0:01:00", "CO2FormRestStart=0:01:00", "CO2FormRestDelta=0:00:10");
+
+            // Refuses the delete confirmation.
+            Answers.Enqueue(false);
+            await Run("DeleteTableCommand");
+            // Nothing should happen, so there is nothing to poll for; the pause gives a wrongful
+            // asynchronous delete time to land.
+            await Task.Delay(300);
+
+            Top<TableViewModel>();
+            Assert.Single(await Database.GetTables());
+            await Run("back");
+            await Until(() => Top<TablesViewModel>().Tables.Count == 1);
+            Assert.Equal("Keep", Top<TablesViewModel>().Tables.Single().Data.Name);
+        }
     }
 
     public class ExerciseTests : AppTest
@@ -387,6 +406,14 @@
             var alarms = (AlarmNotificationService)Mvx.IoCProvider.Resolve<INotificationService>();
             Assert.Equal(new[] { 1, 3 }, alarms.Scheduled.Select(o => o.DayOfWeek));
 
+            // Refusing the confirmation keeps both reminders and their alarms. The pause gives a
+            // wrongful asynchronous delete time to land.
+            Answers.Enqueue(false);
+            await Run("Notifications[1].DeleteCommand");
+            await Task.Delay(300);
+            Assert.Equal(4, reminders.Notifications.Count);
+            Assert.Equal(new[] { 1, 3 }, alarms.Scheduled.Select(o => o.DayOfWeek));
+
             Answers.Enqueue(true);
             // Notifications[1] is the Monday reminder. Deleting it leaves the Wednesday header and
             // reminder, and only its alarm.
